Screen transitions do more work than they need to. Every time a screen plays its entry or its exit, the fade setup walks every GUIItem on the screen again. For each one it looks up the GUITexture and checks the fade condition, and it grows a temporary action list that is then copied into an array. The exit also repeats this full scan at the moment the player leaves the screen.

The screen's items are known once the screen is set up. Sort them into fade-in and fade-out sets once, so starting a fade only touches the textures that actually fade. The order and look of the fades must stay exactly as they are.

Today `runFades` is the only place that decides which items fade. It runs once from `Init` for the entry and once more from `exitScreen` for the exit. Each call does the following:
- It loops over the whole `mItems` array and reads `mItems[i].guiTexture`, which is probably a component lookup under the hood.
- It compares `_FadeCondition` against the direction's condition or `FadeInAndOut`.
- It appends each created action to a `List<CAction>`, which is then copied with `ToArray()` for `actionWithActions`.

So a screen that enters and exits does two full scans. Items with no texture, or that fade only the other way, are looked at twice for nothing.

The cause is simple: the sorting depends only on `mItems` and each item's fade condition. `mItems` is filled once in `Init` and never changes. Nothing about the sorting depends on whether we are entering or exiting at the time of the call, apart from which half of the result we use.

I will add a private `collectFadeTextures` method and call it from `Init` right after `mItems` is filled. It makes one pass over the items and fills two new fields, `mFadeInTextures` and `mFadeOutTextures`:
- An item with no texture is skipped.
- A `FadeInOnly` item goes into the fade-in array.
- A `FadeOutOnly` item goes into the fade-out array.
- A `FadeInAndOut` item goes into both.

Items are appended in `mItems` order, so the fades are created in the same order as now. `runFades` then picks one of the two arrays by `pbFadeIn`. Because the array length is known, it can allocate the `CAction[]` at its exact size: one slot for the delay plus one per texture. That removes both the list growth and the `ToArray` copy.

I considered two other options and rejected both.

Keeping the list of items and only caching the texture per item still leaves the condition check and the skipped items in every call. Collecting each direction lazily in `runFades` on first use would put the fade-in scan exactly where it is now and gain nothing for the entry.

Reusing the action components between entry and exit is the other saving one might reach for. It relies on how `CAction` behaves after it has run, which I would still have to check. Sorting the items is entirely this class's own business.

The colours stay as they are now. The loop still reads `tTexture.color` at the moment the fade starts and builds the clear colour from its RGB. A fade-in still snaps the texture to clear and fades back to that read colour, and a fade-out still fades to clear. Storing colours at `Init` would have been tempting. But something like a tab button's `setSelected` may change a texture's colour while the screen is settled, and the exit should keep fading from whatever colour is current.

A worked example: a screen has four items.
- A fades in and out and has a texture.
- B fades in only and has a texture.
- C has no texture.
- D fades out only and has a texture.

Under the present code, the entry looks up all four textures and fades A and B. The exit looks up all four again and fades A and D, for eight lookups in all. Under the new code, `Init` does four lookups and produces [A, B] and [A, D]. The entry builds a three-slot action array (delay, A, B), the exit builds (delay, A, D), and the fades and timings are identical. A screen with no fading items yields empty arrays and a one-slot spawn holding just the delay. So the entry still lasts `mfFadeDuration` and still ends in `onEntryComplete`, exactly as before.

The state handling does not move. `exitScreen` still sets `Exiting` only from `Settled`, and a request during `Enter` still waits for `onEntryComplete`. Only the inside of `runFades` changes, so the path through `mbExitRequested` is the same. `using System.Collections.Generic` stays, because the collecting pass uses lists.

One edge case is the timing of the texture check. It now happens at `Init` rather than at each fade. If an item's GUITexture were added after `Init`, the new code would not fade it. If only the texture were destroyed while the item lived on, the exit would touch a dead texture, where before it was skipped. Screens here are probably built whole in the scene, and nothing in this class adds or removes textures. So I accept this, and I note it in the comment on the new method.

The comment above `runFades` speaks of "the items that fade in (or out)". I will reword it to say it fades the textures sorted in `Init`, so it stays true.

A test should pin down the sorting and its order. Use a screen with items of each fade condition, plus one without a texture. Check that the entry fades exactly the fade-in and both-ways items, and the exit exactly the fade-out and both-ways items, each in child order. Check that an item without a texture never gets an action. Also check that a screen with no fading items still reaches `OnEntryAnimationCompleted` and, after `exitScreen`, `onScreenExited` after one fade duration.

@@ -15,6 +15,8 @@
 	protected eGUI_ITEMS_MANAGER_STATE meState;
 
 	private GUIItem[] mItems;
+	private GUITexture[] mFadeInTextures;
+	private GUITexture[] mFadeOutTextures;
 	private List<GUIItemButton> mTabButtons;
 	private bool mbExitRequested;
 	private float mfFadeDuration = 0.3f;
@@ -23,6 +25,7 @@
 	{
 		_screenManager = GameObject.Find("ScreenManager").GetComponent<ScreenManager>();
 		mItems = GetComponentsInChildren<GUIItem>();
+		collectFadeTextures();
 		mTabButtons = new List<GUIItemButton>();
 		meState = eGUI_ITEMS_MANAGER_STATE.Enter;
 		runFades(true, onEntryComplete);
@@ -64,46 +67,71 @@
 		mTabButtons[pIndex].setSelected(pbActive);
 	}
 
-	// Fades the items that fade in (or out) alongside a delay of the fade's length, so every entry
-	// and exit takes that long, then calls pCallBack.
+	// Fades the textures sorted in Init for fading in (or out) alongside a delay of the fade's length,
+	// so every entry and exit takes that long, then calls pCallBack.
 	private void runFades(bool pbFadeIn, CCallFunc.CallBack pCallBack)
 	{
-		eFadeConditions tCondition = pbFadeIn ? eFadeConditions.FadeInOnly : eFadeConditions.FadeOutOnly;
-		List<CAction> tFades = new List<CAction>();
+		GUITexture[] tTextures = pbFadeIn ? mFadeInTextures : mFadeOutTextures;
+		CAction[] tFades = new CAction[tTextures.Length + 1];
 
 		CDelayTime tDelay = gameObject.AddComponent<CDelayTime>();
 		tDelay.actionWithDuration(mfFadeDuration);
 		tDelay._frameRateDependant = true;
-		tFades.Add(tDelay);
+		tFades[0] = tDelay;
 
-		for (int i = 0; i < mItems.Length; i++)
+		for (int i = 0; i < tTextures.Length; i++)
 		{
-			GUITexture tTexture = mItems[i].guiTexture;
-			if (tTexture != null && (mItems[i]._FadeCondition == tCondition || mItems[i]._FadeCondition == eFadeConditions.FadeInAndOut))
+			GUITexture tTexture = tTextures[i];
+			Color tColor = tTexture.color;
+			Color tClear = new Color(tColor.r, tColor.g, tColor.b, 0);
+			CChangeColorGUITexture tFade = gameObject.AddComponent<CChangeColorGUITexture>();
+			if (pbFadeIn)
 			{
-				Color tColor = tTexture.color;
-				Color tClear = new Color(tColor.r, tColor.g, tColor.b, 0);
-				CChangeColorGUITexture tFade = gameObject.AddComponent<CChangeColorGUITexture>();
-				if (pbFadeIn)
-				{
-					tTexture.color = tClear;
-					tFade.actionWith(tTexture, tColor, mfFadeDuration);
-				}
-				else
-				{
-					tFade.actionWith(tTexture, tClear, mfFadeDuration);
-				}
-				tFades.Add(tFade);
+				tTexture.color = tClear;
+				tFade.actionWith(tTexture, tColor, mfFadeDuration);
 			}
+			else
+			{
+				tFade.actionWith(tTexture, tClear, mfFadeDuration);
+			}
+			tFades[i + 1] = tFade;
 		}
 
 		CSpawnAction tSpawn = gameObject.AddComponent<CSpawnAction>();
-		tSpawn.actionWithActions(tFades.ToArray());
+		tSpawn.actionWithActions(tFades);
 		CCallFunc tCallFunc = gameObject.AddComponent<CCallFunc>();
 		tCallFunc.actionWithCallBack(pCallBack);
 		CSequence tSequence = gameObject.AddComponent<CSequence>();
 		tSequence.actionWithActions(new CAction[]{tSpawn, tCallFunc});
 		tSequence.runAction();
+	}
+
+	// Sorts the items once, in child order, into the textures that fade in and those that fade out
+	// (an item fading both ways goes in both), skipping items without a GUITexture. Textures are
+	// expected to stay on their items for the screen's life.
+	private void collectFadeTextures()
+	{
+		List<GUITexture> tFadeIn = new List<GUITexture>();
+		List<GUITexture> tFadeOut = new List<GUITexture>();
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			GUITexture tTexture = mItems[i].guiTexture;
+			if (tTexture == null)
+			{
+				continue;
+			}
+			eFadeConditions tCondition = mItems[i]._FadeCondition;
+			if (tCondition == eFadeConditions.FadeInOnly || tCondition == eFadeConditions.FadeInAndOut)
+			{
+				tFadeIn.Add(tTexture);
+			}
+			if (tCondition == eFadeConditions.FadeOutOnly || tCondition == eFadeConditions.FadeInAndOut)
+			{
+				tFadeOut.Add(tTexture);
+			}
+		}
+		mFadeInTextures = tFadeIn.ToArray();
+		mFadeOutTextures = tFadeOut.ToArray();
 	}
 
 	private void onEntryComplete()
